When a data set subscription fails because its arguments cannot be transformed, the caller still holds a handle for it. That subscription is nevertheless missing from the arguments queries: it cannot be looked up by its handle, and it does not appear in the dictionary of all subscriptions. Both queries should report failed subscriptions with the caller's own arguments, so that callers can see everything they still have to unsubscribe.

GetSubscribeDataSetArguments forwards every handle straight to SubscriptionTargetSubscriber. That is right for a subscription that was passed on, but one whose transformation fails never gets that far. Its handle and arguments are probably held only in FailedDataSetSubscriptionDictionary, which the lookup never consults. The dictionary query has the same gap: after the undelegation step it returns the result as it is, with nothing added for failures, although its documentation promises the arguments for all data set subscriptions. AliasResolvingEasyUASubscriber overrides the descriptor transformation, so it is a natural place for such failures to arise.

Say handle 7 is live and handle 5 failed to transform. Today, asking for 5 sends 5 to a subscriber that has never been given it, which probably ends in an exception for an unknown handle, and the dictionary holds 7 alone. With the new behaviour, asking for 5 returns the arguments recorded for the failed subscription, and the dictionary holds both 5 and 7. Asking for 7 misses the failed record and goes on to the same forwarding call as before.

I want the single lookup to check the failed record first, and only when RequiresHandleMapping is true. Catching whatever the target subscriber throws and then falling back would be worse, because it would depend on the kind of exception and could hide a genuine error. Passing failed subscriptions on to the target just to make them visible is no better, since there are no valid transformed arguments to pass. The condition on RequiresHandleMapping also means that subscribers without mapping do not touch the failed dictionary at all.

For the full query I append the failed entries after undelegation. The recorded arguments are already the caller's, so they need no undelegation. I build a new dictionary from the concatenated pairs and leave the one I receive alone, because it may belong to the target subscriber. The two sets of handles should not overlap, since a new handle is probably chosen to avoid every known one; that is worth confirming, as a duplicate key could make the construction fail. When there are no failures, the extra step is skipped and the result is returned as it is today. I return the recorded arguments object itself, not a copy, so a later change to a failed subscription shows up in the next query. The summary also needs a few words, because "active" alone does not tell a reader that failed subscriptions are included.

A test should use a subclass whose filter transformation fails for one filter and succeeds for another. It should subscribe both, then check that each handle returns the caller's filter and that the dictionary has exactly two entries. After unsubscribing the failed handle, the dictionary should contain only the live one. A further case should have no failures at all and confirm that the dictionary lists just the live subscriptions.

@@ -261,10 +261,22 @@
 /// </summary>
 /// <param name="dataSetHandle">Handle of the data set that uniquely identifies it while it is being subscribed.</param>
 /// <exception cref="NotImplementedException">Method called while <see cref="RequiresBackEnd"/> is true.</exception>
+/// <remarks>
+/// <para>For a data set subscription that has failed before it could be passed to the inner subscriber, the arguments
+/// recorded with the failure are returned.</para>
+/// </remarks>
 public override EasyUASubscribeDataSetArguments GetSubscribeDataSetArguments(int dataSetHandle)
 {
     if (!RequiresBackEnd)
     {
+        // A subscription whose transformation failed has never been passed on, so only our own record knows its handle.
+        // The record already holds the caller's arguments, and therefore needs no undelegation.
+        if (RequiresHandleMapping
+            && FailedDataSetSubscriptionDictionary.TryGetValue(dataSetHandle, out var failedDataSetSubscriptionRecord))
+        {
+            return failedDataSetSubscriptionRecord.arguments;
+        }
+
         // Get original arguments
         EasyUASubscribeDataSetArguments subscribeDataSetArguments = SubscriptionTargetSubscriber
             .GetSubscribeDataSetArguments(dataSetHandle);
@@ -282,7 +294,8 @@
 }
 
 /// <summary>
-/// Returns a dictionary with all active data set subscriptions.
+/// Returns a dictionary with all active data set subscriptions, including those that have failed and
+/// have not been unsubscribed yet.
 /// </summary>
 /// <exception cref="NotImplementedException">Method called while <see cref="RequiresBackEnd"/> is true.</exception>
 /// <returns>A dictionary containing the subscribe-data-set arguments for all data set subscriptions.</returns>
@@ -300,6 +313,15 @@
             result = new EasyUASubscribeDataSetArgumentsDictionary(result.AsParallel().Select(
                 pair => new KeyValuePair<int, EasyUASubscribeDataSetArguments>(pair.Key,
                     UndelegateSubscribeDataSetArguments(pair.Value))));
+        }
+
+        // Add the failed subscriptions, which the target subscriber does not know about. Their records already hold
+        // the caller's arguments. A new dictionary is built, so that the one we were given is not modified.
+        if (RequiresHandleMapping && FailedDataSetSubscriptionDictionary.Count != 0)
+        {
+            result = new EasyUASubscribeDataSetArgumentsDictionary(result.Concat(
+                FailedDataSetSubscriptionDictionary.Select(
+                    pair => new KeyValuePair<int, EasyUASubscribeDataSetArguments>(pair.Key, pair.Value.arguments))));
         }
 
         // Return what we have
